The delivery outflow report (DST-01) shows how much of each delivery is still in stock today, but not how old that stock is. The only age column gives the oldest delivery in the row, even one that sold out long ago, so nobody can tell which deliveries are lying idle or how much money sits in them. Let users group and filter DST-01 by delivery age today and by how much of the delivery is left, and offer optional columns for the age, idle time and value of old stock. Explain it in the report's help. Age bands should match those in DST-02, whose results stay unchanged, as do other reports.

DST-01 already has the raw material for judging slow stock, but it never brings it together. The measure dni_od_przyjecia is MAX(DATEDIFF(day, a.Data, @dzis)), the age of the oldest batch in the group, and it does not look at whether anything from that batch is left. The switch tylko_ze_stanem tests stn.pozostalo > 0, which separates batches with stock from batches without it and says nothing about age. There is no way to ask how old the goods on the shelf are.

Take one item with three deliveries. The first came 20 days ago and has 30 units left worth 300, the second came 200 days ago and has 10 units left worth 100, and the third came 400 days ago and is sold out. Today the age column for that row says 400, which describes a delivery that no longer has any goods. Turning on the stock switch brings it down to 200, but that is still only the single oldest batch and ignores that most of the stock is fresh.

What I want for that row is an average weighted by remaining quantity: (20 × 30 + 200 × 10) / 40, which is 65 days. The sold-out batch contributes 400 × 0 and drops out without any special handling. The stale part of the value is 100 out of 400, so 25 percent. The existing column keeps showing 400, because its meaning and label stay as they are and only its SQL text is now assembled from a shared fragment.

The weighted average needs its numerator as a measure of its own, because a total cannot be obtained by averaging the averages of rows. So wiek_stanu_il holds the sum of days times remaining quantity, and sr_wiek_stanu is marked ESumowanie.Przelicz and recomputed from wiek_stanu_il and pozostalo. The stale share works the same way from wart_zalegajaca and wart_pozostala. Both divisions go through NULLIF, so a group with no stock gives NULL rather than a division error.

Idle time is a different question from age: an old delivery that still sells every week is not a problem, and a newer one that has never moved may be. For dni_bez_rozchodu I measure from s.ostatni_rozchod, and from a.Data when there has been no outflow, and I count only batches with stn.pozostalo above zero. If nothing in the group is left, the CASE yields only NULLs and so does MAX. A batch received 50 days ago with stock and no outflow gives 50; if its last outflow was 8 days ago, it gives 8.

That column inherits whatever s.ostatni_rozchod covers. The source probably limits it to the outflow period chosen by the user, so a narrowed period would make a batch look idle for longer than it is. I do not want to guess in the user's help text, so the description says that the last outflow is taken as in the „Ostatni rozchód” column. Whether the source really applies the period there still has to be checked.

For grouping, DST-02 already has the right bands: up to 30 days, 31–90, 91–180, 181–365 and over a year. They are written out twice there over z.wiek, once for the numeric key and once for the label. Copying them for DST-01 would give four places to keep in step, plus a fifth for the filter list. I put the thresholds in KodWieku, which takes the days expression, and the labels in PrzedzialyWieku, and both reports draw on them.

The rewrite of wiek_dostawy must not change what DST-02 returns. The key expression comes out the same for z.wiek. The label becomes a simple CASE over the key, built by EtykietaCase, so 45 days gives key 2 and '2. 31–90 dni' under both forms, and 366 gives 5 and '5. ponad rok'. A NULL age falls into ELSE 5 in the key and therefore still gets the label for 5. The '(brak)' fallback that EtykietaCase adds can never be reached, because the key is always between 1 and 5 and all five are in the map.

The second grouping is how much of a delivery is left. I compare stn.pozostalo with a.Ilosc instead of using the outflow, since outflow depends on dates and switches chosen by the user while stock today is a plain fact about the batch. With 200 received, 200 left is state 1, 40 left is state 2, and 0 left is state 3. A missing stock value is read as zero and so lands in state 3; without the ISNULL it would match no condition and fall into the partly sold group. A batch that was sold and then fully returned counts as entirely in stock, which is right for this purpose, so the label says „cała na stanie” rather than claiming it was never touched.

The tempting place for all this is inside MiaryRozchodu and WymiaryRozchodu. I stay away from that because they are shared: the supplier definitions build their own report from both methods, and ZWR-04 reuses them too. Any dimension added there would surface as a new grouping in reports nobody asked to change. Separate MiaryZalegania and WymiaryZalegania, concatenated only where DST-01 is configured, keep the additions in one report. Concat preserves order, so the existing measures and dimensions come first and the new ones follow.

The two filters go right after the stock switch in FiltryRozchoduDostaw, which serves DST-01. They use the same key expressions and the same label maps as the dimensions, so picking „4. 181–365 dni” in the filter selects exactly the rows that grouping puts under that heading. With nothing selected they should not narrow anything, as the other list filters probably behave. I leave the default grouping, sort order and tiles alone, and pass false for the new measures so that they are offered without, I expect, widening the default table.

The limit for stale value is more than 180 days. I choose it because it falls on an existing band edge: the amount in wart_zalegajaca for a group equals the wart_pozostala of bands 4 and 5 together. A batch aged exactly 180 days is in band 3 and does not count, and at 181 it does. A user-set threshold would be more flexible, but it would need a numeric parameter filter, and the bands already let people cut the data at other points.

One dependency needs a look before this goes out. The dimension and filter both use @dzis, which so far appears here in a measure. The aggregate query clearly has it, but filters are probably also applied when drilling down to batches, and that query must bind the same parameter. If it does not, filtering by age and then double-clicking a row would fail, so I want to try precisely that path.

Tests should pin the band edges at 30, 31, 90, 91, 180, 181, 365 and 366 days, and compare the DST-02 key and label for those values and for NULL with what the present expressions return. For DST-01, the three-delivery example should give 65 days, 100 and 25 percent, with the total row recomputed instead of summed. The state needs cases for full, partial, zero and missing stock. A last check should confirm that MiaryRozchodu and WymiaryRozchodu yield the same ids as before, since other reports rely on them.

@@ -31,6 +31,32 @@
     /// th.Nazwa and gets this fallback label.
     /// </summary>
     private const string EtykietaTransakcji = "ISNULL(th.Nazwa, 'nie dotyczy (produkcja, inne)')";
+
+    // Wiek partii dziś, w dniach od przyjęcia.
+    private const string WiekDzis = "DATEDIFF(day, a.Data, @dzis)";
+
+    // Ile z partii zostało dziś; brak stanu (NULL) = wyczerpana. Klucze opisuje StanyDostawy.
+    private const string KodStanu =
+        "CASE WHEN ISNULL(stn.pozostalo, 0) <= 0 THEN 3 " +
+        "WHEN stn.pozostalo >= a.Ilosc THEN 1 ELSE 2 END";
+
+    private static readonly KeyValuePair<string, string>[] StanyDostawy =
+    {
+        new("1", "1. cała na stanie"), new("2", "2. częściowo na stanie"),
+        new("3", "3. wyczerpana"),
+    };
+
+    // Przedziały wieku wspólne dla DST-01 (wiek dziś) i DST-02 (wiek przy sprzedaży);
+    // klucze = wynik KodWieku, więc progi i nazwy zmieniaj razem.
+    private static readonly KeyValuePair<string, string>[] PrzedzialyWieku =
+    {
+        new("1", "1. do 30 dni"), new("2", "2. 31–90 dni"), new("3", "3. 91–180 dni"),
+        new("4", "4. 181–365 dni"), new("5", "5. ponad rok"),
+    };
+
+    private static string KodWieku(string dni)
+        => "CASE WHEN " + dni + " <= 30 THEN 1 WHEN " + dni + " <= 90 THEN 2 WHEN " + dni +
+           " <= 180 THEN 3 WHEN " + dni + " <= 365 THEN 4 ELSE 5 END";
 
     /// <summary>
     /// Builds a simple CASE over the column. Keys go in unquoted, so they must be SQL literals such
@@ -347,7 +373,40 @@
         // MAX over days since receipt picks the oldest batch in the group: receipts 40 and 10 days
         // before @dzis give 40.
         yield return new Miara("dni_od_przyjecia", "Dni od przyjęcia (najstarsza)",
-            "MAX(DATEDIFF(day, a.Data, @dzis))", EFormat.Dni, ESumowanie.Max);
+            "MAX(" + WiekDzis + ")", EFormat.Dni, ESumowanie.Max);
+    }
+
+    /// <summary>
+    /// Ageing measures of the stock left today, for DST-01 only; kept out of MiaryRozchodu because
+    /// other reports reuse that set.
+    /// </summary>
+    private static IEnumerable<Miara> MiaryZalegania()
+    {
+        // Numerator of the weighted average below; sold-out batches contribute zero.
+        yield return new Miara("wiek_stanu_il", "Σ dni × na stanie",
+            "SUM(" + WiekDzis + " * stn.pozostalo)", EFormat.Liczba, ESumowanie.Suma);
+        // 30 units aged 20 days and 10 units aged 200 days give (600 + 2000) / 40 = 65.
+        yield return new Miara("sr_wiek_stanu", "Średni wiek zapasu (dni)",
+                "SUM(" + WiekDzis + " * stn.pozostalo) / NULLIF(SUM(stn.pozostalo), 0)",
+                EFormat.Dni, ESumowanie.Przelicz, false,
+                "Ile dni (średnio, ważone ilością) leży towar, który jest dziś na stanie.")
+            .Przelicz("wiek_stanu_il", "pozostalo");
+        // The limit is a band edge: this is the stock value of bands 4 and 5 of PrzedzialyWieku.
+        yield return new Miara("wart_zalegajaca", "Wartość zapasu ponad 180 dni",
+            "SUM(CASE WHEN " + WiekDzis + " > 180 THEN stn.wart_pozostala ELSE 0 END)",
+            EFormat.Kwota, ESumowanie.Suma, false,
+            "Wartość na stanie dziś z dostaw przyjętych ponad 180 dni temu.");
+        yield return new Miara("wart_zalegajaca_proc", "Zapas ponad 180 dni % wartości",
+                "SUM(CASE WHEN " + WiekDzis + " > 180 THEN stn.wart_pozostala ELSE 0 END) / " +
+                "NULLIF(SUM(stn.wart_pozostala), 0) * 100", EFormat.Procent, ESumowanie.Przelicz)
+            .Przelicz("wart_zalegajaca", "wart_pozostala");
+        // Batches without stock are skipped; one that never moved counts from its receipt.
+        yield return new Miara("dni_bez_rozchodu", "Dni bez rozchodu (najdłużej)",
+            "MAX(CASE WHEN stn.pozostalo > 0 THEN " +
+            "DATEDIFF(day, ISNULL(s.ostatni_rozchod, a.Data), @dzis) END)",
+            EFormat.Dni, ESumowanie.Max, false,
+            "Dostawa z zapasem, z której najdłużej nic nie zeszło — dni od ostatniego rozchodu " +
+            "(jak w kolumnie „Ostatni rozchód”), a bez rozchodu od przyjęcia.");
     }
 
     /// <summary>
@@ -376,8 +435,22 @@
     }
 
     /// <summary>
+    /// Ageing dimensions for DST-01 only; their keys are also used by the filters of the same ids.
+    /// </summary>
+    private static IEnumerable<Wymiar> WymiaryZalegania()
+    {
+        yield return new Wymiar("wiek_dzis", "Wiek dostawy dziś", KodWieku(WiekDzis),
+                EtykietaCase(KodWieku(WiekDzis), PrzedzialyWieku), EGranulacja.Brak)
+            .ZOpisem("Ile dni minęło od przyjęcia dostawy do dziś.");
+        yield return new Wymiar("stan_dostawy", "Stan dostawy", KodStanu,
+                EtykietaCase(KodStanu, StanyDostawy), EGranulacja.Brak)
+            .ZOpisem("Czy z dostawy jest dziś na stanie całość, część czy nic — niezależnie " +
+                     "od okresu rozchodu.");
+    }
+
+    /// <summary>
     /// Filters for DST-01 in order: delivery filters, outflow parameters with switches, stock
-    /// switch, then document, counterparty and item filters.
+    /// switch, delivery age and state, then document, counterparty and item filters.
     /// </summary>
     private static IEnumerable<DefinicjaFiltru> FiltryRozchoduDostaw()
     {
@@ -387,6 +460,15 @@
         // zero or negative stock are excluded when on.
         yield return new DefinicjaFiltru("tylko_ze_stanem", "Tylko dostawy, z których coś zostało",
             ETypFiltru.Przelacznik, "stn.pozostalo > 0", "0");
+        // Same keys and labels as the dimensions in WymiaryZalegania.
+        yield return new DefinicjaFiltru("wiek_dzis", "Wiek dostawy dziś", ESlownik.Brak,
+            KodWieku(WiekDzis) + " IN ({in})")
+        { Pozycje = Pozycje(PrzedzialyWieku) }
+            .ZOpisem("Dni od przyjęcia dostawy do dziś — np. tylko dostawy starsze niż pół roku.");
+        yield return new DefinicjaFiltru("stan_dostawy", "Stan dostawy", ESlownik.Brak,
+            KodStanu + " IN ({in})")
+        { Pozycje = Pozycje(StanyDostawy) }
+            .ZOpisem("Dostawy, z których dziś jest na stanie całość, część albo nic.");
         // Filtry dokumentu bez typu dokumentu, poziomu cen, waluty i formy płatności.
         foreach (var f in FiltryDokumentuBezTypu()) yield return f;
         // Counterparty filters; counterparty dimensions in this report are labelled as the
@@ -405,8 +487,8 @@
         // batches. The explanation text tells the user that the top period filters by receipt
         // date.
         KatalogRaportow.Znajdz("DST-01").Agregat(Zrodla.DostawyRozchod)
-            .Miary_(MiaryRozchodu())
-            .Wymiary_(WymiaryRozchodu())
+            .Miary_(MiaryRozchodu().Concat(MiaryZalegania()))
+            .Wymiary_(WymiaryRozchodu().Concat(WymiaryZalegania()))
             .Filtry_(FiltryRozchoduDostaw())
             .Domyslnie("kod", "towar").SortujPo("przyjeto")
             .Kafle("przyjeto", "rozchod", "rozchod_proc", "pozostalo")
@@ -426,6 +508,9 @@
                 "bez faktury, produkcja PW), dostawca, kod dostawy. Zużyte komponenty " +
                 "produkcji (RW) — raport „Ruch magazynowy w czasie” z typem RW. Grupowanie: " +
                 "kod dostawy → asortyment; zmień na „Dokument przyjęcia” albo „Dostawca”. " +
+                "Zalegający towar: grupuj po „Wiek dostawy dziś” albo „Stan dostawy” (oba są też " +
+                "filtrami) i dodaj kolumny „Średni wiek zapasu”, „Wartość zapasu ponad 180 dni” " +
+                "i „Dni bez rozchodu”. " +
                 "Dwuklik → dostawy wiersza, potem każdy ruch z dostawy (sprzedaż, zwrot, MM, " +
                 "RW) z dokumentem i klientem. Przesunięcie między magazynami (MM) nie jest " +
                 "nową dostawą, więc nie zwiększa „Przyjęto”, inaczej niż w zestawieniu Subiekta nexo " +
@@ -503,11 +588,8 @@
         // For example, 45 days gives 2 ('2. 31–90 dni'), 365 gives 4 and 366 gives 5. A NULL age
         // matches no WHEN and falls into 5.
         yield return new Wymiar("wiek_dostawy", "Wiek dostawy przy sprzedaży",
-            "CASE WHEN z.wiek <= 30 THEN 1 WHEN z.wiek <= 90 THEN 2 WHEN z.wiek <= 180 THEN 3 " +
-            "WHEN z.wiek <= 365 THEN 4 ELSE 5 END",
-            "CASE WHEN z.wiek <= 30 THEN '1. do 30 dni' WHEN z.wiek <= 90 THEN '2. 31–90 dni' " +
-            "WHEN z.wiek <= 180 THEN '3. 91–180 dni' WHEN z.wiek <= 365 THEN '4. 181–365 dni' " +
-            "ELSE '5. ponad rok' END", EGranulacja.Brak);
+            KodWieku("z.wiek"), EtykietaCase(KodWieku("z.wiek"), PrzedzialyWieku),
+            EGranulacja.Brak);
         // Counterparty dimensions labelled as the customer.
         foreach (var w in Wspolne.Kontrahent("Klient")) yield return w;
         // Item dimensions for the sales report.
